When drawing a main bar description fails partway, `DrawEntity` returns 0 and leaves its work behind. The reinforcement editor it took is never closed, and an entity that already exists is never recorded in `rcSys.Trash`, so nothing keeps track of it. If the same description had been drawn before, it also still counts as drawn.

After a failed draw, the editor should be closed, any entity already created should be in the trash like a finished one, and the description should not count as drawn if its new entity was left unfinished. The method must still return 0 on failure, without throwing, and successful draws must behave as they do now.

`DrawEntity` asks `rcSys.SELROZOService` for a reinforcement editor, calls `irEd.Create()`, opens the result and fills it in. Only near the end does it call `KillEdAll()` and pass the entity to `rcSys.Trash.AddReinforcementObject`. Everything sits in one `try`, and the `catch` does nothing but return 0. So the two steps that tidy up are reached only when every step before them succeeds.

That is the cause of the problem. From the moment `irEd.Create()` returns, there is probably a real entity in the drawing, with its number in `objID`. If `irEd.Open(1)`, `irEd.GetData()` or any later setting throws before the end, the editor stays as it was and the entity is unknown to the trash. The 0 tells a caller that something failed, but not which entity was left over. I also know that the wall drawing code calls `description.DrawEntity();` and ignores the result, so there the failure passes unnoticed and the leftover stays.

Take a first draw where `irEd.Create()` gives 5021 and `irEd.GetData()` then throws. Under the present lines the result is 0, `KillEdAll()` is never called, and 5021 is never passed to the trash. Under the new lines the result is still 0, but `KillEdAll()` is called first and the entity is then recorded with the same three arguments that a successful draw uses. This relies on `ID` reflecting `objID`, which is probably so, since the successful path already records and returns `ID` after assigning only `objID` at the start.

The obvious alternative is to record the entity in the trash right after `irEd.Create()`. It is shorter, but it changes the order on every successful draw: the trash would receive an entity whose editor is still open, and I do not know that it accepts that. I prefer to leave the good path in its present order and do the extra work only on failure. Rethrowing from the `catch` is no better, because the method must still return 0 on failure and it would not tidy anything by itself.

A plain `finally` does not fit either, because what needs doing depends on how far the method got. I therefore keep two local flags. `bEditorBusy` becomes true once the editor has been obtained and false after `KillEdAll()`. `bNotInTrash` becomes true once `irEd.Create()` has returned and false after the entity is recorded. The `catch` hands both to a small private method, `CleanUpFailedDraw`, and then returns 0 as before. To set the second flag at the right moment, `irEd.Create()` and `irEd.Open(1)` have to stand on separate lines, because a failure in `Open` already counts as a leftover entity.

The cleanup itself can fail, for instance if `KillEdAll()` does not cope with an editor that never got its data. Each of its two steps therefore has its own `try`. A failure while closing must not keep the entity out of the trash, and neither may escape, or `DrawEntity` would start throwing where it returns 0 today. If `irEd.Create()` hands back 0 and the next call throws, there is no entity to record, so the cleanup skips the trash when `ID` is 0.

`bIsDrawn` needs care too. It is set to true at the very end and never reset here. On a second call, `objID` is overwritten by the new entity, so if that draw fails, the description still says it is drawn while its number belongs to something unfinished. I reset the flag straight after `irEd.Create()` returns. If `Create` itself throws, `objID` keeps the earlier number and the flag rightly keeps its earlier value.

A failure in `SetBoundary()` is a different case. By then the editor is closed and the entity recorded, so both flags are false and the cleanup has nothing to do. With entity 5022 created on a redraw and `SetBoundary()` throwing, 5022 is in the trash once, the result is 0, and `bIsDrawn` is now false, where the present lines leave it true from the first draw.

A test should use a stand-in editor service and trash and make one step throw at a time. A throw in `GetData` or `RefreshEntity` should give 0, a closed editor and exactly one trash record. A throw while obtaining the editor should give 0 with neither cleanup step run. A throw in `SetBoundary` should not produce a second record. A fully successful draw should still close the editor once, record once and return the ID. It remains to be checked against the real editor that `KillEdAll()` is safe on an entity that was opened but not refreshed.

@@ -2,6 +2,8 @@
  * Creates the description entity of a main bar. The constructor requires a point list and turns
  * the rest of the parameter list into a DescParam; DrawEntity passes those settings through a
  * manual reinforcement editor, then records the result in rcSys.Trash and builds its boundary.
+ * If a step fails on the way, the editor is closed and an entity that already exists is recorded
+ * in rcSys.Trash all the same, so that it is not left in the drawing untracked.
  */
 using System;
 using System.Collections;
@@ -34,14 +36,49 @@
 
 
 
+        // Убираем за собой, если DrawEntity прервался на полпути
+        private void CleanUpFailedDraw(bool bEditorBusy, bool bNotInTrash)
+        {
+            // Each step has its own try: a failure while closing the editor must not keep the
+            // entity out of the trash, and DrawEntity still has to return 0 instead of throwing.
+            if (bEditorBusy)
+            {
+                try
+                {   KillEdAll();  }
+                catch
+                {   }
+            }
+
+            // ID is 0 when the editor has not really created anything.
+            if (bNotInTrash && ID != 0)
+            {
+                try
+                {   rcSys.Trash.AddReinforcementObject(sAreaName, ID, ObjType);  }
+                catch
+                {   }
+            }
+        }   // Конец метода CleanUpFailedDraw
+
+
+
         // Создаем вариант описания
         internal override long DrawEntity()
         {
-            // Returns the created ID, or 0 if any step throws.
+            // Returns the created ID, or 0 if any step throws. On failure the editor is closed and
+            // an entity that was already created goes to the trash.
+            bool bEditorBusy = false;       // editor obtained, not closed yet
+            bool bNotInTrash = false;       // entity created, not recorded in the trash yet
+
             try
             {
                 irEd    = rcSys.SELROZOService.CreateReinforcementEditor(ObjType, ERbcrEditorType.rbcrEtOneManual);
-                objID   = irEd.Create();        irEd.Open(1);
+                bEditorBusy = true;
+
+                objID   = irEd.Create();
+                bNotInTrash = true;
+                bIsDrawn    = false;        // objID now belongs to an unfinished entity
+
+                irEd.Open(1);
                 pData   = irEd.GetData();
 
 
@@ -71,15 +108,21 @@
 
 
                 irEd.RefreshObject();   irEd.RefreshEntity();   KillEdAll();
+                bEditorBusy = false;
 
 
                 rcSys.Trash.AddReinforcementObject(sAreaName, ID, ObjType); // загоняем созданные объекты мусор
+                bNotInTrash = false;
+
                 SetBoundary();                          // Создаем полилинию внешнего контура формы
                 bIsDrawn = true;
                 return ID;
             }
             catch
-            {   return 0;  }
+            {
+                CleanUpFailedDraw(bEditorBusy, bNotInTrash);
+                return 0;
+            }
         }   // Конец метода DrawEntity
 
 
